The twelve map colors are each stored three times over. Each has its own private field with its own call to GetDefaultColor, a property that only forwards to that field, and a case in the default switch. Adding or renaming a color means touching all three in step, and a slip between them goes unnoticed. The flight symbol and callsign cases also repeat the same black. I want each color's value kept in a single place keyed by its AppColor, seeded from the defaults. The public color properties, their defaults and the saved XML must stay exactly as they are.

Each color property today reads and writes its own private field, for example ColorSea over mColorSea. Each of those fields is initialised by calling GetDefaultColor with the matching AppColor member. That gives twelve near-identical field lines and twelve property bodies that differ only in the field name. The mapping from property to AppColor is also written out twice. Once in the initializer (mColorSea gets AppColor.Sea) and once implicitly in the property that reads it. Nothing ties the two together, so a copy-paste slip such as initialising mColorUIR from AppColor.UnstaffedFIR would compile cleanly. It would quietly give the wrong start-up color.

The underlying cause is that the class already has a key for colors, the AppColor enum, but stores them as unrelated fields. GetDefaultColor is keyed by AppColor, so the defaults are already organised that way. The storage is the part that isn't.

My plan is to replace the twelve fields with one private Dictionary<AppColor, GLColor> named mColors. A static helper seeds it by walking every value of AppColor and storing a fresh GetDefaultColor result for each. Each color property then reads and writes its entry, for example mColors[AppColor.Sea]. The AppColor key now appears exactly once per color, inside the property that uses it. The default comes from the switch through a single loop instead of twelve initializers.

I considered turning the colors into auto-properties set in the constructor. That would remove the fields but not the pairing problem, because the constructor would still need twelve lines matching properties to AppColor members. I also considered a public GetColor/SetColor pair keyed by AppColor. That would add API the task does not ask for, so I leave it out. Indexing the dictionary directly in each property keeps the change a pure restructuring.

The saved format is the main constraint. The class summary states that every public read/write property becomes an element of the same name. The color properties keep their names, types and declaration order, so the elements written by Save and read by Load stay the same. The dictionary is private, so XmlSerializer ignores it. That matters, because XmlSerializer cannot serialize a Dictionary at all, and exposing it publicly would break both Load and Save. I note this in the field's comment so nobody makes it public later.

Defaults for missing elements still work. mColors is a field initializer, so it runs whenever an object is constructed, including the one XmlSerializer creates during Deserialize. The table is fully seeded before any setters run. Take a file that holds only a ColorLand element. Today ColorLand comes from the file and ColorSea keeps GetDefaultColor(AppColor.Sea), which is (0.718, 0.718, 0.718). Under the new lines the setter overwrites only mColors[AppColor.Land], and mColors[AppColor.Sea] still holds that same 0.718 gray. The constructor comment says the empty body leaves every default to the field initializers, and that remains true.

One subtlety is object identity. Each old field got its own GetDefaultColor call, so no two colors shared a GLColor instance. FlightSymbol and FlightCallsign both default to black, but as separate objects. The seeding loop calls GetDefaultColor once per AppColor value, and the switch builds a new GLColor on every return, so each entry is still a separate object. A caller that mutates ColorFlightSymbol in place does not change ColorFlightCallsign. I mention this dependency in GetDefaultColor's summary. That summary currently says callers can change the result "without affecting other fields", and that wording no longer fits once the fields are gone.

That leads to the second, smaller duplication in the switch. FlightSymbol and FlightCallsign each have their own case returning new GLColor(0, 0, 0). I stack the two labels over a single return. Because that return still constructs a new object on each call, the identity guarantee above still holds. The existing comment about integer arguments and the shared black stays with the merged section. The default branch remains separate, with its own comment about AppColor values added later.

Enum.GetValues brings one side effect. The dictionary gets an entry for every AppColor value, including any that has no property in this class. Those extra entries get the black fallback from the default case, are never serialized and are never read. They cost nothing. The benefit is that a new AppColor member automatically gets a seeded default, so the table can never lack a key for a property that indexes it. If the enum holds two names with the same underlying value, GetValues yields that value twice. The indexer assignment simply stores it again, with no exception, whereas Add would throw on the duplicate. So I use the indexer in the loop.

Setters keep their semantics. Today set { mColorSea = value; } stores whatever reference arrives, including null. The dictionary indexer likewise replaces the stored value and accepts null for a reference type, so a caller that assigns null reads null back as before. The getters return the stored reference unchanged, so code that caches the returned object and mutates it keeps affecting the saved value, exactly as now.

Static initialisation order needs a check because of the shared instance field. That field is created by a static initializer that runs new VATSpyConfig(), which in turn runs the mColors initializer and calls CreateDefaultColors. The helper is a static method that touches no static fields, only GetDefaultColor and the enum. So it does not matter that the helper's textual position comes after the instance field. Nothing here reads a static field before it is assigned.

Callers are unaffected. They elsewhere use properties such as MapShowInactiveAirports, Favorites, ProxyPort and the window settings, and call Load and Save. None of those are touched. Code that reads colors goes through ColorSea, ColorStaffedFIR and the rest, which keep their signatures. The comment above the first color property changes slightly to say the setter replaces the stored entry rather than a field reference.

For testing, I would first construct the config and assert that each of the twelve color properties returns a value equal, component by component, to GetDefaultColor of its AppColor. That catches any wrong key in a property body. Next I would assert ReferenceEquals is false between ColorFlightSymbol and ColorFlightCallsign, to pin down that the merged case still hands out separate objects. A round trip is also worth having. Set ColorUIR to (0.1, 0.2, 0.3), call Save, load into a fresh path, and check that Instance.ColorUIR comes back with those components and that the XML contains a ColorUIR element and no element for the private table. Finally, load a file with only some color elements and check that the absent ones keep their defaults.

The comment that explained the sea and land defaults moves onto the dictionary field. It keeps its point that start-up colors and any reset come from the same switch. The rest of the class, including Load, Save and every non-color property, stays exactly as it is.

@@ -64,22 +64,12 @@
         private string mLastMETARCodes = "";
 
         // default colors
-        private GLColor mColorSea = VATSpyConfig.GetDefaultColor(AppColor.Sea);
-        /// <summary>
-        /// Like the sea color above, every color field takes its default from GetDefaultColor. The
-        /// start-up colors and any reset to defaults therefore come from the same switch.
-        /// </summary>
-        private GLColor mColorLand = VATSpyConfig.GetDefaultColor(AppColor.Land);
-        private GLColor mColorCoastline = VATSpyConfig.GetDefaultColor(AppColor.Coastline);
-        private GLColor mColorUnstaffedFIR = VATSpyConfig.GetDefaultColor(AppColor.UnstaffedFIR);
-        private GLColor mColorStaffedFIR = VATSpyConfig.GetDefaultColor(AppColor.StaffedFIR);
-        private GLColor mColorUIR = VATSpyConfig.GetDefaultColor(AppColor.UIR);
-        private GLColor mColorApproachCircle = VATSpyConfig.GetDefaultColor(AppColor.ApproachCircle);
-        private GLColor mColorAirportLabel = VATSpyConfig.GetDefaultColor(AppColor.AirportLabel);
-        private GLColor mColorFlightSymbol = VATSpyConfig.GetDefaultColor(AppColor.FlightSymbol);
-        private GLColor mColorFlightCallsign = VATSpyConfig.GetDefaultColor(AppColor.FlightCallsign);
-        private GLColor mColorFlightHighlight = VATSpyConfig.GetDefaultColor(AppColor.FlightHighlight);
-        private GLColor mColorDepDestLines = VATSpyConfig.GetDefaultColor(AppColor.DepDestLines);
+        /// <summary>
+        /// One entry per AppColor, each starting at its GetDefaultColor value, so the start-up
+        /// colors and any reset to defaults come from the same switch. The table is private, so
+        /// XmlSerializer ignores it and each color is still saved through its own property.
+        /// </summary>
+        private Dictionary<AppColor, GLColor> mColors = VATSpyConfig.CreateDefaultColors();
 
         // custom colors
         private List<int> mCustomColors = new List<int>();
@@ -240,78 +230,78 @@
 
         /// <summary>
         /// Each color starts at the matching GetDefaultColor value, and the setter replaces the
-        /// stored reference.
+        /// stored entry for its AppColor.
         /// </summary>
         public GLColor ColorSea
         {
-            get { return mColorSea; }
-            set { mColorSea = value; }
+            get { return mColors[AppColor.Sea]; }
+            set { mColors[AppColor.Sea] = value; }
         }
 
         public GLColor ColorLand
         {
-            get { return mColorLand; }
-            set { mColorLand = value; }
+            get { return mColors[AppColor.Land]; }
+            set { mColors[AppColor.Land] = value; }
         }
 
         public GLColor ColorCoastline
         {
-            get { return mColorCoastline; }
-            set { mColorCoastline = value; }
+            get { return mColors[AppColor.Coastline]; }
+            set { mColors[AppColor.Coastline] = value; }
         }
 
         public GLColor ColorUnstaffedFIR
         {
-            get { return mColorUnstaffedFIR; }
-            set { mColorUnstaffedFIR = value; }
+            get { return mColors[AppColor.UnstaffedFIR]; }
+            set { mColors[AppColor.UnstaffedFIR] = value; }
         }
 
         public GLColor ColorStaffedFIR
         {
-            get { return mColorStaffedFIR; }
-            set { mColorStaffedFIR = value; }
+            get { return mColors[AppColor.StaffedFIR]; }
+            set { mColors[AppColor.StaffedFIR] = value; }
         }
 
         public GLColor ColorUIR
         {
-            get { return mColorUIR; }
-            set { mColorUIR = value; }
+            get { return mColors[AppColor.UIR]; }
+            set { mColors[AppColor.UIR] = value; }
         }
 
         public GLColor ColorApproachCircle
         {
-            get { return mColorApproachCircle; }
-            set { mColorApproachCircle = value; }
+            get { return mColors[AppColor.ApproachCircle]; }
+            set { mColors[AppColor.ApproachCircle] = value; }
         }
 
         public GLColor ColorAirportLabel
         {
-            get { return mColorAirportLabel; }
-            set { mColorAirportLabel = value; }
+            get { return mColors[AppColor.AirportLabel]; }
+            set { mColors[AppColor.AirportLabel] = value; }
         }
 
         public GLColor ColorFlightSymbol
         {
-            get { return mColorFlightSymbol; }
-            set { mColorFlightSymbol = value; }
+            get { return mColors[AppColor.FlightSymbol]; }
+            set { mColors[AppColor.FlightSymbol] = value; }
         }
 
         public GLColor ColorFlightCallsign
         {
-            get { return mColorFlightCallsign; }
-            set { mColorFlightCallsign = value; }
+            get { return mColors[AppColor.FlightCallsign]; }
+            set { mColors[AppColor.FlightCallsign] = value; }
         }
 
         public GLColor ColorFlightHighlight
         {
-            get { return mColorFlightHighlight; }
-            set { mColorFlightHighlight = value; }
+            get { return mColors[AppColor.FlightHighlight]; }
+            set { mColors[AppColor.FlightHighlight] = value; }
         }
 
         public GLColor ColorDepDestLines
         {
-            get { return mColorDepDestLines; }
-            set { mColorDepDestLines = value; }
+            get { return mColors[AppColor.DepDestLines]; }
+            set { mColors[AppColor.DepDestLines] = value; }
         }
 
         /// <summary>
@@ -527,6 +517,20 @@
         VATSpyConfig()
         {
             // intentionally left empty
+        }
+
+        /// <summary>
+        /// Builds a new color table with a fresh GetDefaultColor value for every AppColor value,
+        /// so no two colors share one object. Values without a property of their own get an entry
+        /// too, which is never read or saved.
+        /// </summary>
+        private static Dictionary<AppColor, GLColor> CreateDefaultColors()
+        {
+            Dictionary<AppColor, GLColor> colors = new Dictionary<AppColor, GLColor>();
+            // The indexer rather than Add, so an enum name sharing another's value cannot throw.
+            foreach (AppColor color in Enum.GetValues(typeof (AppColor)))
+                colors[color] = VATSpyConfig.GetDefaultColor(color);
+            return colors;
         }
 
         /// <summary>
@@ -617,7 +621,8 @@
 
         /// <summary>
         /// Returns a new GLColor on each call, so callers can change the result without affecting
-        /// other fields. Every shown value lies between 0 and 1.
+        /// other settings, and the color table never holds one object under two keys. Every shown
+        /// value lies between 0 and 1.
         /// </summary>
         public static GLColor GetDefaultColor(AppColor color)
         {
@@ -643,10 +648,10 @@
 
                     // flight details
                 case AppColor.FlightSymbol:
+                case AppColor.FlightCallsign:
                     // Integer arguments such as 0 and 1 convert implicitly to the float
-                    // components. Flight symbol and callsign share the same black.
-                    return new GLColor(0, 0, 0);
-                case AppColor.FlightCallsign:
+                    // components. Flight symbol and callsign share the same black, still as
+                    // separate objects because each call builds a new one.
                     return new GLColor(0, 0, 0);
                 case AppColor.ApproachCircle:
                     return new GLColor(0, 0.5f, 0.5f);
